Once the device has been told to reboot, the reset dialog keeps the user waiting up to 30 seconds for an answer, with no close button and every attempt to close refused. Someone who knows the device will stay away, or does not care, is stuck. Let the user break off that wait with the window's close button or Escape. The dialog should say it is cancelling, then close by itself with a Cancel result. Sending the reboot command must stay uninterruptible. After a failed run, Escape should close the dialog just as the close button does.

The dialog has two phases that matter differently to the user. While the reboot command is on its way, cutting it off could leave the device in doubt. Afterwards the worker only polls GetDeviceInfo until the device answers or the 30 s bound passes. The present FormClosing handler does not tell the two apart: if m_updating is set it sets e.Cancel to true and returns. The comment in the tick handler adds that the control box is off in the designer and that the user first gets a way to close when the run has failed.

The polling comment says that cancel is checked on each pass, so the worker is already prepared to be told to stop. What is missing is a path from the user to that token during the wait. I therefore want the dialog to become closable exactly when polling begins, and to turn a close request in that phase into a cancel request.

The control box itself can carry the state. A small SetClosable method sets ControlBox, and the worker calls it through ControlHelper.TryInvoke, passing one argument to an Action delegate, just before it takes the start time of the wait. The closing handler then reads ControlBox on the UI thread: hidden means that the command phase is still running and the request is simply refused; shown means that only the wait remains. A separate flag would have to be kept in step with the button for no gain. A dedicated cancel button would also work, but it needs room in a very small form, and the window already has a close button that the failure path uses.

I do not let the form close straight away during the wait. The worker still reports to the form and probably has to close its ADDP client, so the handler keeps setting e.Cancel, shows "Cancelling..." and cancels the token. It does not join the thread there, because the worker calls back into the UI and blocking the UI thread would be asking for trouble. The timer already watches for the worker to end, so it finishes the job: if cancellation was requested and the run did not complete, it sets DialogResult.Cancel and calls Close. Without that branch the user would have to click a second time.

Take a device that stays silent, and a user who clicks close after 12 s, when the bar reads 40. Under the present lines there is no button to click, and a close request arriving some other way meets m_updating and is refused, so roughly another 18 s go by before the dialog ends with OK. Under the new lines the click shows "Cancelling...", the token is cancelled, the worker stops at its next check, and a later tick closes the dialog with Cancel. The same request during the reboot command finds ControlBox false and is refused as today.

Some orderings need care. If the device answers in the very poll during which the user clicks, the run can still complete; the m_updated branch comes first, so the result is OK, which is truthful. Repeated clicks only cancel an already cancelled token. The cancel is not instant, since a GetDeviceInfo call in flight has to return first, and that is why the status text matters. An error raised after the user asked to leave is not held on screen, which seems right for someone who is already going.

Escape goes through ProcessDialogKey and does nothing special unless the control box is showing, so it follows the same rule as the button, including after a failed run. MainForm reads DeviceModified after the dialog; the worker probably sets it as soon as the reboot command returns, ahead of the wait, so a cancelled wait should still report the device as modified. That ordering is worth confirming.

A test should pin down that closing before the wait is refused without cancelling the token, that closing or Escape during the wait ends in DialogResult.Cancel with no further input, and that a run left alone still ends in OK. The timer comment calling the control box the user's first way out also becomes false, so it has to be reworded, as does the file's summary of how the dialog ends.

@@ -2,7 +2,8 @@
  * Runs the reboot and wait on a background thread while the form shows status and progress. Shown
  * starts the thread and a timer; the thread reports through ControlHelper.TryInvoke and sets
  * thread-safe flags, and the timer, once the thread has ended, closes with OK if the wait ran to
- * its end, answered or not, or else shows the control box.
+ * its end, answered or not, with Cancel if the user broke the wait off, or else shows the control
+ * box. The control box also shows during the wait, so that the user can break it off.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,15 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Shows or hides the control box; while it shows, the close button and Escape close the dialog
+    /// or, during the wait, cancel the wait first.
+    /// </summary>
+    private void SetClosable(Boolean closable)
+    {
+      ControlBox = closable;
+    }
+
     private void SetError(String error)
     {
       m_statusLabel.Appearance.Image = Properties.Resources.error;
@@ -122,6 +132,8 @@
 
         var info = new AddpDeviceInfo();
         Boolean answered = false;
+        // The reboot command is through, so from here on the user may break the wait off.
+        ControlHelper.TryInvoke(this, new Action<Boolean>(SetClosable), true);
         startTime = DateTime.Now;
 
         // Polls GetDeviceInfo until the device answers or the 30 s bound passes, checking for
@@ -204,13 +216,33 @@
     #endregion
     #region Event Handlers
 
+    protected override Boolean ProcessDialogKey(Keys keyData)
+    {
+      // Escape stands in for the close button, so it only works while that button shows.
+      if (keyData == Keys.Escape && ControlBox)
+      {
+        Close();
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
     private void OnForm_FormClosing(Object sender, FormClosingEventArgs e)
     {
-      // While the worker runs the form refuses to close, so the reboot and wait are not cut off
-      // midway.
+      // While the worker runs the form refuses to close, so the reboot command is not cut off
+      // midway. During the wait the request cancels the worker, and the timer closes the form once
+      // the thread has ended.
       if (m_updating)
       {
         e.Cancel = true;
+
+        if (ControlBox)
+        {
+          SetStatus("Cancelling...");
+          m_updateThreadCancel.Cancel();
+        }
+
         return;
       }
 
@@ -239,10 +271,16 @@
         DialogResult = DialogResult.OK;
         Close();
       }
+      else if (m_updateThreadCancel.IsCancellationRequested)
+      {
+        // The user has already asked to close, so no second click is needed.
+        DialogResult = DialogResult.Cancel;
+        Close();
+      }
       else
       {
-        // The control box is off in the designer, so this is the first way the user can close the
-        // dialog.
+        // The control box is off in the designer, and a run that failed before the wait has not
+        // shown it yet.
         ControlBox = true;
       }
     }
